Late-bound callers that receive a yield from TaskHelper.Yield can do almost nothing with it. This wrapper only hands out an awaiter, and a script has no await to drive that with.

We want such callers to be able to carry out the yield from the wrapper itself: obtain a task that finishes when the yield has happened, block for it with a millisecond timeout, or have a callback run afterwards, including a plain script function object. Where a task or callback resumes, on the caller's context or on the pool, should be the caller's choice. Existing members and their DispId numbers must stay as they are.

The header says what this class is for: late-bound callers reach the members of a YieldAwaitable through fixed DispId numbers. The wrapper stores the struct and, at DispId 0, returns its awaiter cast to YieldAwaitable_YieldAwaiter. In C# that is enough, because the compiler turns await into the awaiter calls. A late-bound caller has no such compiler, so it holds an object whose whole purpose is to be awaited and has no direct way to do so.

TaskHelper.Yield returns this wrapper, so this is the object a script ends up with when it asks for a yield. The gap therefore belongs here, not in the helper. The awaiter wrapper probably exposes its completion hook in terms of a delegate, which I still have to check, but a delegate is exactly what a script finds hardest to supply. A better awaiter would also leave the caller to know the awaiter protocol.

I want three operations, because they match the three ways a caller without await can deal with something asynchronous. It can hold a task and combine it with others, it can block, or it can supply a callback. All three rest on one primitive that awaits the stored struct and then optionally runs a continuation, so I write that once as a private async method and keep the public members thin.

The other design that suggests itself is to ignore the struct and queue a work item on the thread pool. That gives a similar effect in a console process but loses what Task.Yield means in a process with a synchronization context, where the rest of the work is posted back to that context. Awaiting the stored struct keeps the platform's own rule for where to resume, and keeps the wrapper an honest wrapper.

The resume location has to be a choice, though. The struct offers no ConfigureAwait, so a caller on a user interface thread who wants to continue elsewhere has no switch to turn. With continueOnCapturedContext set, I call the async method directly on the caller's thread and the struct captures whatever is current there. Without it, I start the same method through Task.Run, so the capture happens on a pool thread with no caller context to find. The price is a second trip through the pool, which is acceptable for an operation whose purpose is to give way.

Blocking needs particular care. If Wait started the yield on the calling thread under a user interface context, the continuation would be posted to the very thread that is now blocked, and the wait could only end by timing out. Wait therefore always uses the pool path and offers no choice. The same trap remains for someone who asks AsTask for the captured context and then blocks on the result from that thread, so the comment on AsTask says so.

For the timeout I pass the number straight to Task.Wait. That gives callers the platform's meaning: -1 waits without limit, a value below -1 raises ArgumentOutOfRangeException, and false means the time ran out first. A timed-out wait does not cancel anything; the yield simply finishes with nobody listening, which is harmless because it carries no continuation.

The callback is where late binding really matters. I pass the argument through ClrUtils.UnwrapObject, so an Action held in a wrapper is recognised and returned as it is. Anything else is treated as a dispatch object and called through its default member, using the "[DispID=0]" form that InvokeMember accepts. That is how a script function object is normally invoked, and it needs no new interface for scripts to implement. A null callback is rejected at once with ArgumentNullException, since silently yielding and running nothing would hide a mistake in the caller.

Take a script that holds a function object fn and the wrapper y. Today the closest it can get is y.GetAwaiter(), which returns a YieldAwaitable_YieldAwaiter and runs nothing. With the new members, y.ContinueWith(fn, false) returns straight away with a ClrObject around a task, and fn is called with no arguments on a pool thread once the yield has come round. If fn raises an error, that task faults instead of the error escaping on a pool thread.

For blocking, y.Wait(1000) gives true as soon as the yield has completed, normally well inside the second, and false only if the pool cannot get to it in time. y.Wait(0) does not block and will nearly always say false, because a yield never completes synchronously. In the present class there is no equivalent call at all.

The results of AsTask and ContinueWith go out through AsClrObject, the same call the DispId 10 member already makes on the struct. I assume that extension takes reference types as readily as it takes this struct, which is probable given its name and worth confirming at build time. The new members take the numbers 11 to 13, after the last existing one, so a caller bound to a present number reaches what it reaches now. I also write System.Action and System.ArgumentNullException in full, since the enclosing VallaRel namespace may well have wrappers with the same short names.

The header sentence claiming that every instance member forwards to the stored struct stops being adequate, so it has to tell the two groups apart. The class gains a short summary pointing to the right member for each kind of caller, and the GetAwaiter comment says whom it is for. The field comment also needs to say that one wrapper can be used for any number of yields, because that is now a natural question: each call takes a fresh awaiter from the struct and leaves the struct untouched.

Tests should pin the resume location first. Under a recording SynchronizationContext, AsTask(true) must post to it exactly once and AsTask(false) never. A second case calls Wait(-1) under a context that never runs its posts and expects true, which guards against the deadlock. ContinueWith needs an Action, a wrapped Action, a dispatch object, a callback that throws, where the task must fault, and null, where the exception must come before any yield starts. A last check should fix the DispId numbers 0 and 10 to their present members.

@@ -1,12 +1,15 @@
 /*
  * Wraps a System.Runtime.CompilerServices.YieldAwaitable struct so late-bound callers can reach
  * its members through fixed DispId numbers. Implicit conversions move the value between the raw
- * struct, this wrapper and ClrObject. Every instance member forwards to the one stored struct.
+ * struct, this wrapper and ClrObject. The instance members forward to the one stored struct, except
+ * that AsTask, Wait and ContinueWith also carry out a yield through it, for callers that have no
+ * await of their own and cannot drive the awaiter.
  * TaskHelper.Yield builds instances by sending the result of Task.Yield through the first of these
  * conversions.
  */
 using System;
 
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel;
@@ -14,17 +17,52 @@
 
 namespace VallaRel.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Code that can await uses GetAwaiter. Late-bound code uses AsTask to get a task for the yield,
+    /// Wait to block until it has happened, or ContinueWith to have a callback run after it.
+    /// </summary>
     public class YieldAwaitable : VallaRel.IClrObject
     {
         /// <summary>
         /// The wrapped struct; it is a value type, so it can never be null and holds its own copy
-        /// of the value it was given.
+        /// of the value it was given. Carrying out a yield leaves it unchanged, so one wrapper can
+        /// be used for any number of yields.
         /// </summary>
         private System.Runtime.CompilerServices.YieldAwaitable _YieldAwaitable;
         public YieldAwaitable(System.Runtime.CompilerServices.YieldAwaitable yieldAwaitable)
             : base()
         {
             this._YieldAwaitable = yieldAwaitable;
+        }
+        /// <summary>
+        /// Started on the caller's thread, the yield captures the caller's context. Started on a
+        /// pool thread, it finds no context to capture and resumes on the pool.
+        /// </summary>
+        private System.Threading.Tasks.Task StartYield(System.Action continuation, bool continueOnCapturedContext)
+        {
+            if (continueOnCapturedContext)
+                return YieldThenRun(continuation);
+            return System.Threading.Tasks.Task.Run(() => YieldThenRun(continuation));
+        }
+        private async System.Threading.Tasks.Task YieldThenRun(System.Action continuation)
+        {
+            await this._YieldAwaitable;
+            if (continuation != null)
+                continuation();
+        }
+        /// <summary>
+        /// An Action is used as it is; any other object is taken for a late-bound one, such as a
+        /// script function, and is called through its default member.
+        /// </summary>
+        private static System.Action ToContinuation(object callback)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback");
+            object target = ClrUtils.UnwrapObject(callback);
+            System.Action action = target as System.Action;
+            if (action != null)
+                return action;
+            return () => target.GetType().InvokeMember("[DispID=0]", BindingFlags.InvokeMethod, null, target, new object[0]);
         }
         public static implicit operator YieldAwaitable(System.Runtime.CompilerServices.YieldAwaitable yieldAwaitable)
         {
@@ -57,6 +95,10 @@
             return yieldAwaitable._YieldAwaitable.AsClrObject();
         }
 
+        /// <summary>
+        /// For callers that drive the awaiter themselves; the others are served by AsTask, Wait and
+        /// ContinueWith.
+        /// </summary>
         [DispId(0)]
         public YieldAwaitable_YieldAwaiter GetAwaiter()
         {
@@ -121,5 +163,33 @@
         {
             return this._YieldAwaitable.AsClrObject();
         }
+
+        /// <summary>
+        /// Starts a yield and returns a task that completes once it has happened. Do not block on
+        /// the task from the thread whose context was captured: the yield needs that thread.
+        /// </summary>
+        [DispId(11)]
+        public VallaRel.ClrObject AsTask(bool continueOnCapturedContext)
+        {
+            return StartYield(null, continueOnCapturedContext).AsClrObject();
+        }
+        /// <summary>
+        /// Blocks until a yield has happened and returns false if the timeout, -1 for none, ran out
+        /// first. It always yields on the pool, so it cannot deadlock on the caller's own context.
+        /// </summary>
+        [DispId(12)]
+        public bool Wait(int millisecondsTimeout)
+        {
+            return StartYield(null, false).Wait(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Starts a yield and calls the callback, without arguments, after it. The returned task
+        /// completes when the callback has returned and faults if the callback throws.
+        /// </summary>
+        [DispId(13)]
+        public VallaRel.ClrObject ContinueWith(object callback, bool continueOnCapturedContext)
+        {
+            return StartYield(ToContinuation(callback), continueOnCapturedContext).AsClrObject();
+        }
     }
 }
